When a news item is refused, the model check always answers "Creator is not valid", whatever the cause. An admin whose title is too long, whose description is empty, or who tries to unpublish a published item is told that their account is the problem, and has nothing to act on.

Each cause should have its own message: role, title, description, editor markup, and unpublishing. The first problem found is enough. Role failures keep today's text. Which items are accepted or refused must not change, but callers will see new texts for content and publishing failures.

The whole-model rule hangs on a single predicate, IsValidClientNewsInfo, with a single message, "Creator is not valid". Inside that predicate five separate answers are computed: the role, the title, the description, the editor markup and the published flag. They are then joined with && into one bool. By the time FluentValidation sees the result, the reason for a refusal is gone, and the only text it can attach is the one about the creator.

That text is right for exactly one of the five causes. For the other four it points the person at their account when the fault lies in what they typed or in the state of the stored item. The information needed for a better answer already exists as local variables; it is simply thrown away at the return statement. So this is a matter of reporting, and the accept or refuse decision itself can stay as it is.

Take an admin who creates an item with a title of 251 characters and everything else in order. At present AllowdToCreate is true and validTitle is false, because the length check rejects anything above 250, so the method returns false and the answer is "Creator is not valid". With the new chain the role step passes, the title step fails, and the message says that the title must have between 1 and 250 characters.

The second case is a marketing user who sends IsPublished as false for an item stored as published. Today the update branch sets validEIsPublished to false through the conditional expression, and the same creator message comes out. Afterwards the role, title, description and markup steps pass, the last step finds the stored item published and the incoming flag false, and the message says that a published news item cannot be unpublished.

The shape I want is a chain of Must and WithMessage pairs on the same RuleFor(model => model). The rule already sets CascadeMode.StopOnFirstFailure, which means little with a single predicate but is exactly what a chain needs: the first failing step reports and the rest do not run. It also uses only the builder calls that the constructor already makes, so I do not depend on any message overload that may differ between versions of the library.

The alternative is one rule per property, which would report every content fault in one go. That is kinder to someone with several mistakes, but it changes more than the text: a refusal could then carry several failures, attached to property names instead of the model. Whatever displays these results probably expects at most one failure from this rule. It would also show content messages to someone who is not allowed to save at all. One precise message at a time is the smaller step.

Another option is to keep the big predicate and have it store the reason in a field that the message reads later. I reject that because a validator instance may be shared between calls, and a mutable field would let one validation's reason leak into another's. A chain of independent predicates has no such state, and each message stands right beside the check it describes.

The order of the steps matters. The role goes first, so a caller without the admin or marketing role gets the creator message whatever the content looks like, just as now. Title, description and markup follow in the order in which the present code evaluates them. The published check goes last because it is the only one that needs the repository. An item with both a bad title and a bad description therefore reports the title first, and the description only once the title is fixed.

Splitting the predicate also shows how little the create and update branches differ. The content checks are the same calls in both, and IsAllowedToCreate and IsAllowedToUpdate have identical bodies. Only the published flag depends on the stored item. I fold the two role methods into one that takes the model and holds the role list, with the same Intersect and thus the same case-sensitive match. Keeping two would force the lookup ahead of the role step merely to choose between equal answers.

What remains of the old predicate is the published check. A lookup miss, or an item whose ItemId does not match, still counts as a create and passes with either flag. For a match, the result is that the stored item is unpublished or the incoming flag is true. That covers the four combinations as today: only stored true with incoming false fails. The long conditional with its precedence comment is no longer needed.

IsValidBoolean returns true for either value of a bool, so it never contributes anything to the old result. Once the branches are gone nothing in this rule has a use for it, and since it is private I take it out with them. Leaving it would suggest a check on the flag that does not exist, right next to the one that does.

The new messages quote the limits, and a message that says 250 while the check says something else would be worse than a vague one. I therefore give the 250 and 5000 limits names and use them both in the length checks and in the texts. The comparisons stay strictly greater than, so exactly 250 and exactly 5000 characters still pass. The lower bound of 1 in the texts reflects that null or empty is refused before the length is looked at.

Two effects deserve mention beyond the wording. The repository is now queried only when the role and content checks pass, where today it is queried at the very start of the predicate; a refusal for a long title no longer costs a lookup. And anything that compares the failure text with the creator message to detect any kind of refusal will miss the new ones, so it is worth checking whether a client does that. The login rule keeps its own message and stays a separate rule.

Tests should pin one failing input per step with its exact message: no allowed role, a title of 251 characters, an empty description, empty markup, and unpublishing a stored published item. Boundary cases at 250 and 5000 characters should pass. A caller without a role and with a bad title should get the creator message alone, which fixes the order. I would also cover all four combinations of stored and incoming flag, plus an unknown ItemId with the flag set to false, to prove that acceptance is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Validates a PRIVALIOClientNews with a logged-in-user rule and a whole-model rule. The model rule
- * looks up a stored item by ItemId to choose between create and update. Both paths require an
- * admin or marketing role and the same title, description and editor-markup checks. The update
- * path adds one constraint: an item already stored as published cannot be unpublished.
+ * is a chain that stops at the first failing check and reports the message of that check: role
+ * (admin or marketing), title, description, non-empty editor markup, then the published flag.
+ * Create and update share every check. Only the last one looks up a stored item by ItemId,
+ * because an item already stored as published cannot be unpublished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class IsWELVENIAClientNewsTagValidation : ITagSpecificValidator<PRIVALIOClientNews>
     {
+        private const int MaxTitleLength = 250;
+        private const int MaxDescriptionLength = 5000;
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
@@ -30,67 +34,46 @@
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
             .WithMessage("You are not LoggedIn user (IsWELVENIAClientNewsTagValidation)");
 
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidClientNewsInfo)
-                .WithMessage("Creator is not valid (IsWELVENIAClientNewsTagValidation)");
+            // The role comes first, so a caller who may not save gets no message about the content.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsAllowedToSave)
+                .WithMessage("Creator is not valid (IsWELVENIAClientNewsTagValidation)")
+                .Must(model => IsValidTitle(model.Title))
+                .WithMessage("Title must have between 1 and " + MaxTitleLength + " characters (IsWELVENIAClientNewsTagValidation)")
+                .Must(model => IsValidDescription(model.Description))
+                .WithMessage("Description must have between 1 and " + MaxDescriptionLength + " characters (IsWELVENIAClientNewsTagValidation)")
+                .Must(model => IsValidDescriptionWithCkEditorTags(model.DescriptionWithCkEditorTags))
+                .WithMessage("Description with editor markup is required (IsWELVENIAClientNewsTagValidation)")
+                .Must(KeepsPublishedState)
+                .WithMessage("A published news item cannot be unpublished (IsWELVENIAClientNewsTagValidation)");
         }
 
-        private bool IsValidClientNewsInfo(PRIVALIOClientNews clientNewsModel)
+        /// <summary>
+        /// Fails only when an item already stored as published is sent as unpublished.
+        /// </summary>
+        private bool KeepsPublishedState(PRIVALIOClientNews clientNewsModel)
         {
 
             PRIVALIOClientNews item = _validationRepository.GetItems<PRIVALIOClientNews>(x => x.ItemId == clientNewsModel.ItemId).FirstOrDefault();
 
-            List<string> AllowedRoles = new List<string>(){"admin", "marketing"};
-
-            // Any lookup miss counts as a create. The create and update branches differ only in
-            // the published-flag rule.
+            // Any lookup miss counts as a create, which may be published or unpublished.
             if(item == null || item.ItemId != clientNewsModel.ItemId)
             {
-                bool AllowdToCreate  = IsAllowedToCreate(AllowedRoles);
+                return true;
+            }
 
-                bool validTitle = IsValidTitle(clientNewsModel.Title);
-                bool validDescription = IsValidDescription(clientNewsModel.Description);
-                bool validDescriptionWithCkEditorTags = IsValidDescriptionWithCkEditorTags(clientNewsModel.DescriptionWithCkEditorTags);
-                bool validIsPublished = IsValidBoolean(clientNewsModel.IsPublished);
-
-                return AllowdToCreate && validTitle && validDescription && validDescriptionWithCkEditorTags && validIsPublished;
-
-            }
-            else
-            {
-                bool AllowedToUpdate = IsAllowedToUpdate(AllowedRoles);
-                bool validETitle = IsValidTitle(clientNewsModel.Title);
-                bool validEDescription = IsValidDescription(clientNewsModel.Description);
-                bool validEDescriptionWithCkEditorTags = IsValidDescriptionWithCkEditorTags(clientNewsModel.DescriptionWithCkEditorTags);
-                bool validEIsPublished;
-                
-                if(item.IsPublished == true)
-                {
-                    // && binds tighter than ?:, so this is true only when the incoming IsPublished
-                    // is true. Sending false for a published item fails the update.
-                    validEIsPublished = IsValidBoolean(clientNewsModel.IsPublished) && clientNewsModel.IsPublished == true ? true : false;
-                }
-                else
-                {
-                    // An unpublished item may be saved either published or unpublished.
-                    validEIsPublished = IsValidBoolean(clientNewsModel.IsPublished);
-                }
-                return AllowedToUpdate && validETitle && validEDescription && validEDescriptionWithCkEditorTags && validEIsPublished;
-
-            }
+            // An unpublished item may be saved either way. A published one must stay published.
+            return !item.IsPublished || clientNewsModel.IsPublished;
                      
         }
 
         /// <summary>
-        /// Same role test as IsAllowedToCreate: passes if any caller role matches a listed one,
-        /// using case-sensitive string equality.
+        /// Role test for both create and update, whatever the model holds: passes if any caller
+        /// role matches a listed one, using case-sensitive string equality.
         /// </summary>
-        private bool IsAllowedToUpdate(List<string> AllowedRoles)
+        private bool IsAllowedToSave(PRIVALIOClientNews clientNewsModel)
         {
-            return  _siteToken.GetSecurityContext().Roles.ToList().Intersect(AllowedRoles).Count()>0;
-        }
+            List<string> AllowedRoles = new List<string>(){"admin", "marketing"};
 
-        private bool IsAllowedToCreate(List<string> AllowedRoles)
-        {
             return  _siteToken.GetSecurityContext().Roles.ToList().Intersect(AllowedRoles).Count()>0;
         }
 
@@ -101,8 +84,9 @@
                 return false;
             }
 
-            // Title length is capped at 250: 250 characters pass, 251 fail.
-            if(Title.Length > 250)
+            // Title allows 1 to MaxTitleLength characters. Null or empty fails before the length
+            // check.
+            if(Title.Length > MaxTitleLength)
             {
                 return false;
             }
@@ -117,9 +101,9 @@
                 return false;
             }
 
-            // Description allows 1 to 5000 characters. Null or empty fails before the length
-            // check.
-            if(Description.Length > 5000)
+            // Description allows 1 to MaxDescriptionLength characters. Null or empty fails before
+            // the length check.
+            if(Description.Length > MaxDescriptionLength)
             {
                 return false;
             }
@@ -138,15 +122,6 @@
             return true;
         }
 
-        private bool IsValidBoolean(bool Flag)
-        {
-            if(Flag == true || Flag == false)
-            {
-                return true;
-            }
-
-            return false;
-        }
         /// <summary>
         /// Ignores both arguments and passes whenever the security context has a non-null UserId.
         /// </summary>
